A printed bill of materials gives no hint of when it was produced. The rows are built at the moment of printing and follow whatever products and flags are installed then, so two sheets for the same object can differ while carrying an identical title. Let the host choose to have the date and time of printing shown after the object name in the printed table's title, and choose the format it is written in. An unusable format should be refused when it is set. Unless asked for, printouts stay as they are, and the print job keeps the plain object name.

CreatePrintPainter reads the object's name through the editor and uses that one string twice: once for the PrintJob and once as the title of the PrintTable. The rows come from the editor's BillMaterials, and the comment above that line says they are built afresh at print time and reflect the installed products and flags at that moment. So the content of the sheet depends on when it is printed, while the only text identifying the sheet does not.

That is the gap I want to close. Take an object called Cabinet 1, printed on 5 March 2024 and again a week later after the installed products have changed. Both sheets are titled "Cabinet 1", even if their rows differ. Nothing that this method passes along tells the reader which sheet is the current one. For a list that people order parts from, that matters more than it would for a drawing.

The smallest useful answer is to let the table title carry the time. The title is a string this method already supplies, so PrintTable needs nothing new. I could add the time as a row or a column instead, but a row would mix something that is not a material into the list, and a column would no longer line up with the three headings and the widths -1, -1 and 0. The title is also where a reader looks first to see what a sheet is.

It has to be optional. Today's printout shows the bare name, and somebody may file or compare sheets on that basis, so a changed title must not arrive unasked. I make it a boolean property, ShowPrintTime, which is false on a new view. The factory creates the view with a parameterless constructor, and a property leaves that call compiling and producing a view that prints as it does now. A constructor argument would have pushed the decision into the factory, which is the wrong place for a choice the host may want to make later.

The second choice is how the time is written. I start from the standard "g" format with the current culture, which is short date plus short time in the form the user is accustomed to. Some sites will prefer a sortable date, so PrintTimeFormat accepts any .NET date and time format. I avoid putting a word such as "printed" in front of the time: the column headings come from localised resources, and a hard-coded English word would stand out among them. Parentheses around the time need no translation.

A bad format is the one new way for this to fail. If I only stored the string, a value such as "x" would sit there unnoticed and throw a FormatException while the print job is being put together, far from the code that set it. So the setter formats the current time once and discards the result; the exception then appears at the assignment, and the previous format stays in place because the field is written afterwards. A null value is accepted, since DateTime treats it as its general format, which includes seconds. That is harmless, so I add no rule of my own for it.

With the option on and the default format, under US English settings, the Cabinet 1 sheet printed at 14:30 on 5 March 2024 gets the table title "Cabinet 1 (3/5/2024 2:30 PM)". With the format set to "yyyy-MM-dd HH:mm" it reads "Cabinet 1 (2024-03-05 14:30)". With the option off, the helper returns the name it was given, so the title is "Cabinet 1", exactly as now, whatever format has been set.

The job title stays the plain object name in every case. It names the job rather than the sheet, and a queue probably shows its own submission time anyway. Keeping the two apart means the single title variable no longer serves both purposes, so the comment claiming that it does has to change too. The summary at the top of the file should also mention the option, because it describes what the view prints.

The time is read just before BillMaterials is asked for its rows, so the stamp and the content belong to the same moment as closely as the displayed minutes can show. It marks when the print painter is created, not when paper leaves the printer. If the host keeps one painter for a preview and prints from it later, the stamp still describes the rows on the sheet, which is the fact the reader needs. Whether the host does reuse painters this way still has to be checked, but the result is sensible either way.

Tests should pin down four things: a new view prints the bare name as the table title; turning the option on appends the time in parentheses in the chosen format; the job title is the bare name in both cases; and assigning "x" throws a FormatException while leaving the earlier format readable. Passing the time into the title helper as an argument keeps the clock out of the formatting itself. I would fix the culture in those tests, because the default output follows it.

@@ -3,11 +3,14 @@
  * passes that same instance to the page control, so the page and the print output read rows from
  * one source. The host calls SetObject to bind the editor before Caption, Description or printing
  * are used, since those read the object's name through the editor. Selection, marking and standard
- * commands are not supported: they return neutral values or do nothing.
+ * commands are not supported: they return neutral values or do nothing. The host may ask for the
+ * time of printing in the title of the printed table; by default that title is the object's name
+ * alone.
  */
 #region
 
 using System;
+using System.Globalization;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Printing;
 using _3S.ElreVia.Core.Views;
@@ -31,6 +34,13 @@
         private readonly BillMaterialEditor _editor;
         private readonly BillMaterialsPage _control;
 
+        /// <summary>
+        /// Short date and short time; used until the host sets another format.
+        /// </summary>
+        private const String DefaultPrintTimeFormat = "g";
+
+        private String _printTimeFormat = DefaultPrintTimeFormat;
+
         public BillMaterialsEditorView()
         {
             _editor = new BillMaterialEditor();
@@ -125,6 +135,44 @@
 
         #endregion
 
+        #region [Print title options region]
+
+        /// <summary>
+        /// Whether the title of the printed table carries the time of printing after the object
+        /// name. Off by default, which prints the object name alone.
+        /// </summary>
+        public bool ShowPrintTime { get; set; }
+
+        /// <summary>
+        /// .NET date and time format for the time of printing, applied with the current culture.
+        /// Has an effect only while ShowPrintTime is on.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid date and time format.</exception>
+        public String PrintTimeFormat
+        {
+            get { return _printTimeFormat; }
+            set
+            {
+                // Formatting once here makes a bad format fail at the assignment and not while
+                // a print job is being built.
+                DateTime.Now.ToString(value, CultureInfo.CurrentCulture);
+                _printTimeFormat = value;
+            }
+        }
+
+        private String BuildTableTitle(String objectName, DateTime printTime)
+        {
+            if (!ShowPrintTime)
+            {
+                return objectName;
+            }
+
+            var time = printTime.ToString(_printTimeFormat, CultureInfo.CurrentCulture);
+            return objectName + " (" + time + ")";
+        }
+
+        #endregion
+
         #region [Operators overload region]
         
         public override bool Equals(object obj)
@@ -147,13 +195,17 @@
         #region [IPrintableEx methods region]
         public _3S.ElreVia.Core.Printing.IPrintPainterEx CreatePrintPainter(long nPosition, int nLength)
         {
-            // The object name serves both as the job title and as the table title.
+            // The object name is the job title. The table title starts with it as well and adds
+            // the time of printing when the host has asked for that.
             var title = _editor.GetObjectToRead().Name;
             var printJob = new PrintJob(title);
 
+            // Taken right before the rows are read, so the time matches the content.
+            var tableTitle = BuildTableTitle(title, DateTime.Now);
+
             // Rows come from the editor's BillMaterials, built afresh at print time, so the
             // printout reflects the installed products and flags at that moment.
-            printJob.Add(new PrintTable(title, ColumnsNames, new[] { -1, -1, 0 }, _editor.BillMaterials));
+            printJob.Add(new PrintTable(tableTitle, ColumnsNames, new[] { -1, -1, 0 }, _editor.BillMaterials));
             return printJob;
             
         }
